SQL scripts written for the usual SQL Server tools can end a batch with go followed by a number, meaning that the batch should run that many times. Today only a line holding go alone counts as a separator, so a line such as GO 3 is treated as part of the SQL and probably fails on the server. Please support the number, so that seed and load scripts run here unchanged. A plain go must work as before, and any line that is not go with a positive whole number must stay ordinary batch text. Describe the behaviour in the documentation of ExecuteNonQueryAsync.

The separator test in GetCommandTexts is a single comparison: the trimmed line must equal go, ignoring case. When it does, the collected commandText goes into commandTexts once, if it is not empty, and is then reset. Any other non-empty line takes the else branch and is handled as text of the batch. The repeat count that sqlcmd and Management Studio accept after go therefore has no meaning here, although the comment on the test rightly calls go a client-side separator. The server has no such statement, so a counted line has to be understood on this side or not at all.

Take a script of two lines, INSERT INTO Samples DEFAULT VALUES and then GO 3. Under the present lines "GO 3" does not equal "go", so no batch ends there. The counted line stays with the insert, and the server most likely rejects the whole thing as a syntax error. Under the new lines the second line is recognised with a count of 3, and the list receives the insert text three times. With a plain GO as the second line, the count is 1 and the list receives the text once, exactly as now.

I want the repetition to appear as repeated entries in the returned list. The other obvious shape is a list of pairs, each holding a text and a count, which is more compact but changes what GetCommandTexts returns. A test already calls that private method through reflection and casts the result to List<string>, so both its name and its return type need to stay. Repeating the entry also means that whatever takes the list needs no knowledge of counts. The entries all refer to the same string, so a count of a few thousand costs only references. An absurdly large count would still build an absurdly large list, and I accept that as what the script asks for.

The recognition belongs in its own small method, TryGetRepeatCount, because it has several ways to say no and would crowd the loop. A line of exactly two characters that matches go gives 1. A longer line must have white space directly after go, so goto Done and go5 are not separators. A tab works as well as a space, and several spaces before the number are trimmed away.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits without a sign, a thousands separator or a decimal point, whatever the machine's regional settings. That is what the new System.Globalization import is for. The result must also be greater than zero. So go 0, go -1, go 2.5, go 3; and a number too large for an int all fail the test and remain batch text, just as they do now. I prefer that to guessing: silently skipping a batch because of go 0 would hide a mistake in the script.

An empty batch needs the same care as before. If two separators follow each other, the second finds commandText empty and adds nothing, whatever its count. The check for an empty text therefore has to stay around the loop, and the reset has to happen in either case. One limit remains: the test looks at a line alone, so a line reading go 3 inside a multi-line string literal now splits the batch, as a bare go there already does.

The comment above the test says that a line holding only go ends the batch, which would become false, so it has to mention the count. ExecuteNonQueryAsync passes its sqlQuery straight to GetCommandTexts, which makes it the place where a caller would look for this, so a remarks section there describes both the separator and the number. How the affected rows of repeated batches are totalled is decided in DataManager, probably by summing over the commands, and I leave that out of the remarks because it still has to be checked.

A test should pin down that GO 3 after one statement yields three equal entries, that a statement after it forms its own single entry, and that plain go still yields one. It should also cover mixed case and a tab before the number. On the refusing side, go 0, go5 and goto Done should each leave one batch that still contains the line.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Zendenia.Data
@@ -52,6 +53,10 @@
 		/// <param name="sqlQuery">The SQL query to execute.</param>
 		/// <param name="exceptionBehavior">Defines the action that is executed after an exception is thrown.</param>
 		/// <returns>The number of rows affected</returns>
+		/// <remarks>
+		/// A line holding only go, in any case, separates two batches of the script. It may be followed
+		/// by a positive whole number, for example GO 5, to run the batch before it that many times.
+		/// </remarks>
 		public override async Task<int> ExecuteNonQueryAsync(string connectionString, string sqlQuery, SqlExceptionBehavior exceptionBehavior)
 		{
 			var commandTexts = GetCommandTexts(sqlQuery);
@@ -120,6 +125,31 @@
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Determines whether a line is a batch separator and how many times the batch before it runs.
+		/// </summary>
+		/// <param name="line">The trimmed line to examine.</param>
+		/// <param name="repeatCount">The number of times to run the batch; only meaningful for a separator.</param>
+		/// <returns>A value indicating whether the line is a batch separator or not.</returns>
+		private static bool TryGetRepeatCount(string line, out int repeatCount)
+		{
+			repeatCount = 0;
+			if (!line.StartsWith("go", StringComparison.OrdinalIgnoreCase))
+				return false;
+			// A go without a number runs the batch once.
+			if (line.Length == 2)
+			{
+				repeatCount = 1;
+				return true;
+			}
+			// White space must follow, so that words such as goto stay part of the batch.
+			if (!char.IsWhiteSpace(line[2]))
+				return false;
+			// Only plain digits above zero count; anything else is left in the batch text.
+			return int.TryParse(line.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+				&& repeatCount > 0;
 		}
 
 		private List<string> GetCommandTexts(string sqlQuery)
@@ -145,12 +175,17 @@
 					}
 					if (trimmedLine.Length > 0)
 					{
-						// A line holding only go, in any case, ends the current batch and is not
-						// sent to the server, since go is a client-side separator.
-						if (trimmedLine.Equals("go", StringComparison.OrdinalIgnoreCase))
+						// A line holding only go, in any case and with an optional repeat count, ends
+						// the current batch and is not sent to the server, since go is a client-side
+						// separator.
+						if (TryGetRepeatCount(trimmedLine, out var repeatCount))
 						{
 							if (!string.IsNullOrEmpty(commandText))
-								commandTexts.Add(commandText);
+							{
+								// A repeated batch is listed once for each run.
+								for (var i = 0; i < repeatCount; i++)
+									commandTexts.Add(commandText);
+							}
 							commandText = string.Empty;
 						}
 						else
